The profile close/edit popup has close, cancel and confirm buttons, but only the close button can be driven from code: hover, hide and up events reach its state machine and nobody else's. A screen that wants to hide or reset the whole button row has to do the sending and marshalling for the other two itself. Cancel and confirm should accept the same hover, hide and up calls, in both queued and synchronous form, under names that follow the close button's pattern. Existing close button calls must keep their signatures, log texts and threading.

The header comment says what this class is for: callers listen for clicks on three buttons and drive the state machine of one. The second half is lopsided. The senders, CloseBtn_hover, CloseBtn_hide, CloseBtn_up and their _Sync partners, all address _closeBtn. A popup whose confirm button should be hidden together with its close button gets help from this class for only one of the two.

The cost falls on whoever needs the other two buttons. To hide cancel, they must know that events travel as ParamEvent<string>, that the send belongs on the game's context, and that ContextMarshaller is the way to get there. That knowledge sits in the sender bodies here. ProfileSaveChangesView derives from this class, and a save-changes prompt is just the kind of popup where cancel and confirm matter as much as close, so the gap is a practical one.

The second thing I notice is how the present senders are built. Each queued sender logs a line and calls MarshalAsync with a lambda. Each _Sync sender branches on marshal: the true branch logs and calls Marshal, the false branch calls SendEvent directly with no log line. The only things that vary between hover, hide and up are the event string and the matching word in the log text. The rest is repeated three times over for one button.

Copying that pattern for two more buttons would give nine queued bodies and nine branching ones, each carrying its strings twice or three times. One wrong word in a pasted lambda would send hover where hide was meant, while the log line still claimed hide. So I want the sending logic to exist once before I widen the set of buttons, and I want the close button to go through it too. Otherwise there would be two versions of the same rule to keep in step.

I settle on two private helpers. QueueButtonEvent logs and then hands the send to MarshalAsync. SendButtonEvent takes the marshal flag and keeps the existing branch: log and Marshal when true, a direct SendEvent when false. Both take the button, the name to log and the event string. The public senders shrink to one line each, and the twelve new ones for cancel and confirm have the same shape as the six close ones.

A single public method taking a button and an arbitrary string would be shorter, and I did consider it. It would move the event names out to every caller, where a typo compiles happily. The named methods keep the strings in one file and match how callers already address the close button. Keeping the helpers private also means a derived class gains no second, looser way to do the same thing.

I pass the logged name as a string and do not try to read it from the button. The log texts today contain the literal CloseBtn, and I want them to come out identical. Taking the name from the scene node would rest on a member that these senders do not use now, and it could change the text. The literal beside each call is a little repetitive, but it is easy to check by eye.

For the queued path, take CloseBtn_hover(). At present it logs "Sending event CloseBtn hover" and queues a ParamEvent<string> holding "hover" for _closeBtn. Under the new lines it calls QueueButtonEvent with _closeBtn, "CloseBtn" and "hover"; the concatenation yields the same "Sending event CloseBtn hover", and the same event goes through MarshalAsync with the same game. A caller sees no difference.

For the direct path, take CloseBtn_hide_Sync(false). At present it skips the log and calls SendEvent with "hide" on the calling thread. The new call passes marshal on as false, so SendButtonEvent takes its else branch and does the same. With the default argument, CancelBtn_hide_Sync() is a call that does not exist in this class today; it will log "Sending event CancelBtn hide" and go through Marshal to _cancelBtn.

One subtle difference is worth stating. The present lambdas mention _closeBtn, so the field is read when the queued work runs. The helper captures its button parameter, so the field is read when the sender is called. That matters only if something replaces the field between the two moments. The header describes the buttons as resolved by the constructor, so reassignment is unlikely, and sending to the button the caller had in mind is the better behaviour anyway.

The bigger assumption concerns the event names. The existing comment above CloseBtn_up warns that the strings must match the names in the close button's state machine, and the same holds for the other two. All the buttons go through the helpers as ButtonNode, so they probably share the hover, hide and up vocabulary, but that is decided by the popup scene and still has to be checked there. I put that condition in the comment above the new senders so it does not get lost.

Threading advice has to survive the move. The comment in the false branch of CloseBtn_hover_Sync says that the call runs on the caller's thread, so false is only for code already on the game's context. After the rewrite that branch lives in SendButtonEvent, so the remark belongs there, where it covers all three buttons. The header comment also becomes false in two spots, since it speaks of the close button's state machine alone, and I reword both.

Compatibility looks safe. The six close senders keep their names, return types and the marshal = true default, so existing calls compile unchanged. The new members are additions. The one thing to look at is whether ProfileSaveChangesView already declares something like CancelBtn_hover of its own; if it does, the compiler would warn about hiding, and its own version would still be the one its callers reach.

A test should pin down the routing, because that is where a slip would hide. For each button and each of the three events, it should call the _Sync form with false and check that the right button's state machine receives the right string and that the other two receive nothing. A second group should cover the marshalled forms and compare the log text, with "Sending event CloseBtn up" as the fixed point for old behaviour and "Sending event ConfirmBtn up" for new. The direct form should also be checked to log nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps a loaded popup scene so callers can listen for clicks on its close, cancel and confirm
- * buttons and drive the close button's state machine. The constructor attaches the scene and
+ * buttons and drive each button's state machine. The constructor attaches the scene and
  * resolves the buttons, wiring each button's Clicked to a virtual handler that forwards to a
- * public event. Senders push named string events to the close button's state machine, either
+ * public event. Senders push named string events to the chosen button's state machine, either
  * queued through MarshalAsync or, in the _Sync forms, through Marshal or a direct call. Dispose
  * detaches the handlers again.
  */
@@ -124,8 +124,7 @@
 		/// </summary>
 		public void CloseBtn_hover()
 		{
-			Log.Info("Sending event CloseBtn hover");
-			ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover")));
+			QueueButtonEvent(_closeBtn, "CloseBtn", "hover");
 		}
 
 		/// <summary>
@@ -133,57 +132,120 @@
 		/// </summary>
 		public void CloseBtn_hover_Sync( bool marshal = true )
 		{
+			SendButtonEvent(_closeBtn, "CloseBtn", "hover", marshal);
+		}
+
+		public void CloseBtn_hide()
+		{
+			QueueButtonEvent(_closeBtn, "CloseBtn", "hide");
+		}
+
+		public void CloseBtn_hide_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_closeBtn, "CloseBtn", "hide", marshal);
+		}
+
+		/// <summary>
+		/// The event strings must match the event names in the close button's state machine.
+		/// </summary>
+		public void CloseBtn_up()
+		{
+			QueueButtonEvent(_closeBtn, "CloseBtn", "up");
+		}
+
+		public void CloseBtn_up_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_closeBtn, "CloseBtn", "up", marshal);
+		}
+
+		/// <summary>
+		/// The cancel and confirm senders mirror the close button's. Their state machines must
+		/// define the same hover, hide and up event names.
+		/// </summary>
+		public void CancelBtn_hover()
+		{
+			QueueButtonEvent(_cancelBtn, "CancelBtn", "hover");
+		}
+
+		public void CancelBtn_hover_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_cancelBtn, "CancelBtn", "hover", marshal);
+		}
+
+		public void CancelBtn_hide()
+		{
+			QueueButtonEvent(_cancelBtn, "CancelBtn", "hide");
+		}
+
+		public void CancelBtn_hide_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_cancelBtn, "CancelBtn", "hide", marshal);
+		}
+
+		public void CancelBtn_up()
+		{
+			QueueButtonEvent(_cancelBtn, "CancelBtn", "up");
+		}
+
+		public void CancelBtn_up_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_cancelBtn, "CancelBtn", "up", marshal);
+		}
+
+		public void ConfirmBtn_hover()
+		{
+			QueueButtonEvent(_confirmBtn, "ConfirmBtn", "hover");
+		}
+
+		public void ConfirmBtn_hover_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_confirmBtn, "ConfirmBtn", "hover", marshal);
+		}
+
+		public void ConfirmBtn_hide()
+		{
+			QueueButtonEvent(_confirmBtn, "ConfirmBtn", "hide");
+		}
+
+		public void ConfirmBtn_hide_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_confirmBtn, "ConfirmBtn", "hide", marshal);
+		}
+
+		public void ConfirmBtn_up()
+		{
+			QueueButtonEvent(_confirmBtn, "ConfirmBtn", "up");
+		}
+
+		public void ConfirmBtn_up_Sync( bool marshal = true )
+		{
+			SendButtonEvent(_confirmBtn, "ConfirmBtn", "up", marshal);
+		}
+
+		/// <summary>
+		/// Shared body of the async senders. The button name is used only for the log line.
+		/// </summary>
+		private void QueueButtonEvent( ButtonNode button, string buttonName, string eventName )
+		{
+			Log.Info("Sending event " + buttonName + " " + eventName);
+			ContextMarshaller.MarshalAsync(this.Game, () => button.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Shared body of the _Sync senders.
+		/// </summary>
+		private void SendButtonEvent( ButtonNode button, string buttonName, string eventName, bool marshal )
+		{
 			if( marshal )
 			{
-				Log.Info("Sending event CloseBtn hover");
-				ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover")));
+				Log.Info("Sending event " + buttonName + " " + eventName);
+				ContextMarshaller.Marshal(this.Game, () => button.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
 				// This runs on the caller's thread, so pass false only when already on the game's
 				// context.
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover"));
-			}
-		}
-
-		public void CloseBtn_hide()
-		{
-			Log.Info("Sending event CloseBtn hide");
-			ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-		}
-
-		public void CloseBtn_hide_Sync( bool marshal = true )
-		{
-			if( marshal )
-			{
-				Log.Info("Sending event CloseBtn hide");
-				ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
-		}
-
-		/// <summary>
-		/// The event strings must match the event names in the close button's state machine.
-		/// </summary>
-		public void CloseBtn_up()
-		{
-			Log.Info("Sending event CloseBtn up");
-			ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-		}
-
-		public void CloseBtn_up_Sync( bool marshal = true )
-		{
-			if( marshal )
-			{
-				Log.Info("Sending event CloseBtn up");
-				ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+				button.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
